When an approved app declares a storage type that cannot be compiled from its schema, nothing outside the log says so. If compilation throws, the app also loses every type declared after the failing one. If compilation yields nothing, the name counts as allowed but resolves to null, with no explanation.

Callers should be able to ask, for a given app id, which declared types have no usable runtime type after the last refresh, and why. A type that fails to compile should still be logged as an error, but the app's remaining types should register normally. What is allowed and resolved should otherwise stay the same.

The registry answers two questions today: whether an app may use a type name, and which runtime type stands behind it. Neither answer separates a name the app never declared from one it declared whose schema made the compile call throw. An operator who sees a missing type has to find the matching log entry, and other code has nothing to inspect at all.

There are two ways for a declared type to end up unusable, and the present lines treat them very differently. The compile call can throw, or it can return null. The null-forgiving operator in typeMap[storageDef.TypeName] = compiled! shows that null is a possible result, because it silences the compiler exactly where the value goes into a map of non-null types.

Take the throwing case first. Nothing around GetOrCompile catches, so the exception leaves RegisterAppTypes and is handled by the caller, whose comment says that a failure is logged and skips only this registration. That is not quite what happens. The app's inner map goes into newIndex before any definition is processed, so types registered before the failure stay in the published map and those after it are never attempted.

Suppose an app with id notes declares Notes.Page, Notes.Broken and Notes.Tag in that order, all three needing compilation, and the schema of Notes.Broken makes the compiler throw with the message bad schema. Under the present lines the map for notes holds only Notes.Page. IsAllowed returns false for Notes.Tag, although nothing is wrong with that definition. Swap the order of the last two and Notes.Tag works. The outcome depends on declaration order, which is a poor basis for any report about what is unavailable.

Now the null case. If compiling Notes.Blob gives null, the key is stored with a null value. IsAllowed checks only ContainsKey, so it returns true, while ResolveType finds the key and returns null. That null looks the same as the one returned for an unknown app or an undeclared name.

What I want is a second map beside the first, from app id to type name to a reason text, and a public method, GetUnavailableTypes, that reads it. For the throwing example it returns one entry, Notes.Broken with bad schema, while IsAllowed becomes true for Notes.Tag. For the null example it returns Notes.Blob with a fixed sentence saying that compiling the schema produced no runtime type.

For that report to be complete, every definition needing compilation has to be attempted. The catch therefore belongs around the compile step of a single definition and not only around the whole registration. I considered leaving the abort in place and marking the later definitions as not attempted, but that would document the order dependence and not remove it. A definition that compiles on its own has no reason to be withheld because a neighbour does not.

I leave IsAllowed alone for a null result. It is tempting to drop the key so that allowed and resolvable always agree, but some callers probably use IsAllowed purely as a permission check on the name, and for them that would turn a permitted type into a refused one. The new method explains the state without changing the permission. A type whose compilation throws is not added to the map today and is not added afterwards either.

Publication needs care. The file's stated guarantee is that readers see either the old map or the new one, thanks to a single reference assignment. A second volatile field would break that in spirit: a reader could pair new types with old problems between the two writes. I put both dictionaries into a small private record, Snapshot, and keep one volatile field, _current, holding it. Each public method reads that field once, so its answer comes from a single refresh, and a refresh that throws before publishing leaves both previous maps in place.

Two separate calls, say IsAllowed followed by GetUnavailableTypes, can still straddle a refresh. That is already true of IsAllowed followed by ResolveType, and I do not try to solve it here. The method's description speaks of the last completed refresh, which is what it can honestly promise.

Duplicate declarations deserve a thought, since the type map is keyed by name and a later definition overwrites an earlier one. If the first definition of a name fails and the second compiles, the recorded reason would be stale, so a successful compile removes it. If the first compiles and the second throws, the earlier type stays in the map, as it does now, and the failure of the later definition is reported beside it. I accept that overlap, because the declaration really does contain a broken definition.

The reason for a thrown failure is the exception's message, and the full exception goes to the log at error level together with the type name and the same app, repo and tag values the other messages carry. Because the exception no longer escapes, the app continues down the normal path and RegisterAppTypes reports it as processed. The catch in RefreshAsync keeps its role for anything that goes wrong outside the compile step, and I reword the comment there so the division is clear. Failures of that other kind do not appear in the new report, which is about schemas that do not become types.

The method lives on the class and not on IAppTypeRegistry. That interface is defined elsewhere, and adding a member would force any other implementation to follow. Code that holds only the interface will not reach the method until it is exposed there, and how the registry is registered for injection still has to be checked. For an unknown app id the method returns an empty dictionary, so callers can enumerate the result without a null check. That does mean an empty answer is no proof that the app exists.

Tests should pin the three-definition example, checking that the first and third names are allowed and resolve, that the middle one is neither, and that the report holds only the middle one with the exception's message. A second test should cover a null compile result: still allowed, still resolving to null, now listed. A third should refresh once with a failing schema and again with a working one, and expect the report to be empty afterwards. A last one should make the repository throw on a second refresh and confirm that types and reported problems both remain from the first.

@@ -3,7 +3,9 @@
  * types behind them. RefreshAsync reads approved registrations from the repository, builds a fresh
  * map off to the side, and swaps it in with one reference assignment, so IsAllowed and ResolveType
  * read either the old or the new map and never a half-built one. Each type name is resolved
- * through the type resolver first and, failing that, compiled from its JSON schema.
+ * through the type resolver first and, failing that, compiled from its JSON schema. A schema that
+ * yields no type is noted with a reason in a second map, published in the same assignment and read
+ * by GetUnavailableTypes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,10 +20,18 @@
 public class AppTypeRegistry : IAppTypeRegistry
 {
     /// <summary>
+    /// The outcome of one refresh, keyed by app id and then type name: the runtime types, and the
+    /// reasons why declared types have none. Held together so that both are swapped in at once.
+    /// </summary>
+    private sealed record Snapshot(
+        Dictionary<string, Dictionary<string, System.Type>> Types,
+        Dictionary<string, Dictionary<string, string>> Problems);
+
+    /// <summary>
     /// Replaced wholesale and not changed after it is published; volatile makes a new reference
     /// visible to readers on other threads.
     /// </summary>
-    private volatile Dictionary<string, Dictionary<string, System.Type>> _index = new();
+    private volatile Snapshot _current = new(new(), new());
     private readonly IRepository _repository;
     private readonly ITypeResolver _typeResolver;
     private readonly DynamicTypeCompiler _compiler;
@@ -41,14 +51,25 @@
 
     public bool IsAllowed(string appId, string typeName)
     {
-        return _index.TryGetValue(appId, out var types)
+        return _current.Types.TryGetValue(appId, out var types)
                && types.ContainsKey(typeName);
     }
 
     public System.Type? ResolveType(string appId, string typeName)
     {
-        if (!_index.TryGetValue(appId, out var types)) return null;
+        if (!_current.Types.TryGetValue(appId, out var types)) return null;
         return types.TryGetValue(typeName, out var type) ? type : null;
+    }
+
+    /// <summary>
+    /// Type names the app declares whose schema the last completed refresh could not turn into a
+    /// runtime type, each with the reason. Empty when there are none or the app is unknown.
+    /// </summary>
+    public IReadOnlyDictionary<string, string> GetUnavailableTypes(string appId)
+    {
+        return _current.Problems.TryGetValue(appId, out var problems)
+            ? problems
+            : new Dictionary<string, string>();
     }
 
     public async Task RefreshAsync()
@@ -66,16 +87,17 @@
         // warning for each; they add nothing to the map.
         var withoutAppId = registrations.Where(r => r.PackageInfo?.App?.Id == null);
 
-        var newIndex = new Dictionary<string, Dictionary<string, Type>>();
+        var next = new Snapshot(new(), new());
 
         foreach (var registration in latestPerApp.Concat(withoutAppId))
         {
             _logger.LogInformation("Processing approved app registration: {AppName} (Repo: {Repo}, Tag: {Tag})", registration.AppName, registration.Repo, registration.Tag);
             try
             {
-                // A failure here is logged and skips only this registration; the rest still go
-                // into the new map.
-                var processed = await RegisterAppTypes(newIndex, registration);
+                // A schema that does not compile is dealt with inside RegisterAppTypes. Any other
+                // failure is logged here and ends only this registration; the rest still go into
+                // the new map.
+                var processed = await RegisterAppTypes(next, registration);
                     
                 if  (!processed)
                     continue;
@@ -88,12 +110,12 @@
             }
         }
 
-        // Publishing last means a refresh that throws before this point leaves the previous map in
-        // place.
-        _index = newIndex;
+        // Publishing last means a refresh that throws before this point leaves the previous maps
+        // in place.
+        _current = next;
     }
 
-    private async Task<bool> RegisterAppTypes(Dictionary<string, Dictionary<string, Type>> newIndex, AppRegistrationEntity registration)
+    private async Task<bool> RegisterAppTypes(Snapshot next, AppRegistrationEntity registration)
     {
         var appInfo = registration.PackageInfo?.App;
         if (appInfo?.Id == null)
@@ -104,10 +126,16 @@
 
         // Reuses an existing entry if present, though each app id appears at most once in the
         // grouped input.
-        if (!newIndex.TryGetValue(appInfo.Id, out var typeMap))
+        if (!next.Types.TryGetValue(appInfo.Id, out var typeMap))
         {
             typeMap = new Dictionary<string, Type>();
-            newIndex[appInfo.Id] = typeMap;
+            next.Types[appInfo.Id] = typeMap;
+        }
+
+        if (!next.Problems.TryGetValue(appInfo.Id, out var problems))
+        {
+            problems = new Dictionary<string, string>();
+            next.Problems[appInfo.Id] = problems;
         }
 
         var storageDefs = appInfo.StorageDefinitions ?? Enumerable.Empty<StorageDefinitionInfo>();
@@ -133,13 +161,28 @@
                     ? storageDef.TypeName[(storageDef.TypeName.LastIndexOf('.') + 1)..]
                     : storageDef.TypeName;
 
-                var compiled = await _compiler.GetOrCompile(
-                    appInfo.Id,
-                    nameSpace,
-                    name,
-                    storageDef.JsonSchema);
+                try
+                {
+                    var compiled = await _compiler.GetOrCompile(
+                        appInfo.Id,
+                        nameSpace,
+                        name,
+                        storageDef.JsonSchema);
 
-                typeMap[storageDef.TypeName] = compiled!;
+                    // A null result leaves the name allowed, while ResolveType returns null for it.
+                    typeMap[storageDef.TypeName] = compiled!;
+
+                    if (compiled == null)
+                        problems[storageDef.TypeName] = "Compiling the JSON schema produced no runtime type.";
+                    else
+                        problems.Remove(storageDef.TypeName);
+                }
+                catch (Exception ex)
+                {
+                    // Only this definition is lost; the app's other types are still registered.
+                    problems[storageDef.TypeName] = ex.Message;
+                    _logger.LogError(ex, "Error compiling storage type {TypeName} for app: {AppName} (Repo: {Repo}, Tag: {Tag})", storageDef.TypeName, registration.AppName, registration.Repo, registration.Tag);
+                }
             }
         }
 
